A service manager used without holding on to it, for example `new DravarexServiceManager("", "DravarexCom").Start()`, can have its native manager destroyed and deleted by the finalizer while Start or Stop is still running in native code. The release logic is also copied three times: in the finalizer, in Dispose and in Destroy. In every copy, a failing native destruct call leaves the pointer set, so a second attempt destructs it again. The native manager must stay alive for the whole of a Start or Stop call, and it must be released exactly once whichever route is taken.

Start and Stop copy m_pServiceManagerImpl into the local pImpl, check it for null, and pass it to Module1.ServiceManagerImplStart or ServiceManagerImplStop. After the field read, nothing in either method touches `this` again. The JIT may therefore treat the manager as unreachable while the native call is still running. If a collection happens at that moment, the finalizer runs ServiceManagerImplDestruct and delete on the same pointer the native code is using. That is a use-after-free, and it comes from this class owning a raw native pointer, not from how callers use it.

Take `new DravarexServiceManager("", "DravarexCom").Start()`. Today the temporary is unreachable as soon as pImpl is loaded, so a GC during a slow start request can free the native manager under the call. The `using` blocks in the example program and the tests hide this, because the using variable keeps the object alive until Dispose. I keep `this` reachable until the native call has returned. A try/finally around the call with GC.KeepAlive(this) in the finally does that. It avoids storing the native result in a local of a type I would have to assume, and it passes the status code to OperationResult exactly as before. With the change, the same temporary stays alive across ServiceManagerImplStart, and the result is whatever the native call reports.

The second weakness is in the release sequence itself. The finalizer, both branches of Dispose(bool) and Destroy each call ServiceManagerImplDestruct, then delete, and only then set the field to null. If the destruct call throws, the field keeps the old pointer. A later Dispose or the finalizer then destructs it a second time, and delete is skipped for that attempt. Four hand-kept copies, one of them marked "should match the code in the destructor", also invite drift.

I make Destroy the single release routine. It takes the pointer into a local, clears the field first, and then destructs and deletes through the local. Delete sits in a finally, so the memory is freed even when destruct fails. Dispose(bool) calls Destroy on both paths. The class owns no managed resources, so the disposing flag changes nothing, which the two identical branches already showed. The finalizer calls Dispose(false), the usual shape, which also gives derived classes one place to hook in. I considered keeping the copies and reordering each one. That would leave the same fix in three places, and the next change would again have to touch all of them.

The public surface does not change. Dispose(bool) keeps its protected virtual signature, and Dispose() still calls Dispose(true) followed by GC.SuppressFinalize. After Dispose the field is null, so Start and Stop still return an OperationResult built from 0x80004005, as the existing test expects. A second Dispose finds the field null and does nothing, as before.

Edge cases: Destroy is private and is probably also called from Create when setting up the native manager fails. Clearing the field before releasing does not change that path, because the pointer still ends up null. If Create throws from the constructor, the finalizer still runs. With the field null or set, it now goes through the same routine. A throwing destruct no longer leaves a dangling field, and delete still runs.

The only caller-visible difference is that a manager reached only through a temporary can no longer lose its native object in the middle of Start or Stop. Results, HResults and exceptions stay as they are.

A test should pin the use-after-dispose result, which already exists. It should also check that calling Dispose twice does not throw. A stress test could call Start on temporaries in a loop with forced GC.Collect and GC.WaitForPendingFinalizers on another thread, checking that every call returns a normal status. Because the failure is timing-dependent, that test shows the fix holds rather than proving it.

@@ -33,14 +33,9 @@
       /// </summary>
       unsafe ~DravarexServiceManager()
       {
-         // This is reached only when Dispose was not called. The native object is destroyed before
-         // its memory is deleted, and the pointer is reset in both cases.
-         if (m_pServiceManagerImpl != null)
-         {
-            Module1.ServiceManagerImplDestruct(m_pServiceManagerImpl);
-            Module1.delete(m_pServiceManagerImpl);
-         }
-         m_pServiceManagerImpl = null;
+         // This is reached only when Dispose was not called. The native manager is released
+         // through the same routine that Dispose uses.
+         Dispose(false);
       }
 
       /// <summary>
@@ -51,27 +46,9 @@
       /// do not have to be disposed.</param>
       protected virtual unsafe void Dispose(bool disposing)
       {
-         // Both paths release the native manager the same way, and setting it to null makes
-         // repeated calls harmless.
-         if (disposing)
-         {
-            if (m_pServiceManagerImpl != null)
-            {
-               Module1.ServiceManagerImplDestruct(m_pServiceManagerImpl);
-               Module1.delete(m_pServiceManagerImpl);
-            }
-            m_pServiceManagerImpl = null;
-         }
-         else
-         {
-            //this line should match the code in the destructor
-            if (m_pServiceManagerImpl != null)
-            {
-               Module1.ServiceManagerImplDestruct(m_pServiceManagerImpl);
-               Module1.delete(m_pServiceManagerImpl);
-            }
-            m_pServiceManagerImpl = null;
-         }
+         // The class owns no managed resources, so both paths only release the native manager.
+         // Destroy clears the pointer, which makes repeated calls harmless.
+         Destroy();
       }
 
       /// <summary>
@@ -112,8 +89,16 @@
          {
             return new OperationResult(unchecked((int)0x80004005));
          }
-         // The native status code is passed through unchanged.
-         return new OperationResult(Module1.ServiceManagerImplStart((CDravarexServiceManagerImpl*)pImpl));
+         // The native status code is passed through unchanged. The manager is kept reachable until
+         // the native call has returned, so the finalizer cannot release pImpl while it is in use.
+         try
+         {
+            return new OperationResult(Module1.ServiceManagerImplStart((CDravarexServiceManagerImpl*)pImpl));
+         }
+         finally
+         {
+            GC.KeepAlive(this);
+         }
       }
 
       /// <summary>
@@ -139,7 +124,15 @@
          {
             return new OperationResult(unchecked((int)0x80004005));
          }
-         return new OperationResult(Module1.ServiceManagerImplStop((CDravarexServiceManagerImpl*)pImpl));
+         // As in Start, the manager stays reachable until the native call has returned.
+         try
+         {
+            return new OperationResult(Module1.ServiceManagerImplStop((CDravarexServiceManagerImpl*)pImpl));
+         }
+         finally
+         {
+            GC.KeepAlive(this);
+         }
       }
       #endregion
 
@@ -150,14 +143,22 @@
       /// </summary>
       unsafe private void Destroy()
       {
-         // The native destruct call must come before delete. The pointer is cleared afterwards, so
-         // a later Dispose or the finalizer will skip it.
-         if (m_pServiceManagerImpl!= null)
+         // The pointer is cleared before the native object is released, so a later Dispose or the
+         // finalizer skips it even if the destruct call fails. Destruct must come before delete,
+         // and the memory is deleted in any case.
+         CDravarexServiceManagerImpl* pImpl = m_pServiceManagerImpl;
+         m_pServiceManagerImpl = null;
+         if (pImpl != null)
          {
-            Module1.ServiceManagerImplDestruct(m_pServiceManagerImpl);
-            Module1.delete(m_pServiceManagerImpl);
+            try
+            {
+               Module1.ServiceManagerImplDestruct(pImpl);
+            }
+            finally
+            {
+               Module1.delete(pImpl);
+            }
          }
-         m_pServiceManagerImpl = null;
       }
       #endregion
 
